A button group item badge usually shows a number, such as unread messages, but its label can only be given as a string. Callers must convert the number themselves, where the server culture can leak in, and must work out separately that an empty count should not show a badge.

Let the badge object take a numeric value directly and write it as the label in a culture-independent form. Also let callers opt in to hiding the badge when that number is zero. An explicit text or an explicit visibility must still win, and badges that use neither option must serialize exactly as today.

The label has a single source today. `SerializeSettings` writes the `text` key when `Text` has a value and otherwise writes nothing, and `Text` is a string. `Max` sits beside it as a `double?`, so the badge already has a numeric limit but no numeric value for that limit to apply to. Visibility is just as literal: `visible` is written only when `Visible` is set, with no link to what the badge displays.

That leaves two chores with every caller that has a count. The first is the conversion. A plain `ToString()` on 12.5 under a German culture gives "12,5", and that string goes into `text` untouched. The client probably has to read the label back as a number to compare it with `max`, and "12,5" does not parse as one in JavaScript. The second is the zero case: `Text` set to "0" yields `text` "0" and no `visible` key, so hiding an empty counter means computing `Visible` by hand next to the text.

I want a `Number` property typed `double?`, the same type as `Max`, so that the value and its limit share a range. It feeds the existing `text` key instead of a new one, because the client widget knows `text` and I have no grounds to assume it would understand another key. It is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Writing the raw double into `text` is the obvious alternative, but that key has only ever carried a string, and I would rather keep its type stable for whatever reads it.

Precedence follows the way the class already treats its icon, where a plain string beats the richer source. If `Text` has a value it stays the label, and `Number` is used only in the else branch. So `Text` "new" with `Number` 5 gives `text` "new", while `Number` 5 alone gives "5". Anyone who sets only `Text` follows the same branch as before and gets the same entry.

Hiding has to be opt-in, because zero is a legitimate thing to show, for example a score. A plain `bool` called `HideZero` is enough: it is never sent to the client as a setting of its own, so there is no unset state to tell apart from false. It acts only when `Visible` has no value, so a caller who explicitly asks for a visible badge keeps it even at zero. With `Number` 0 and `HideZero` true the result is `text` "0" and `visible` false; with `Number` 3 it is `text` "3" and no `visible` key.

I keep writing the "0" label even when the badge is hidden, so that a script which shows the badge later has something to display. The zero test looks at `Number` and not at the label, so `Text` "none" with `Number` 0 and `HideZero` is hidden as well, which seems right because the count is still empty. `HideZero` without a `Number` does nothing, since comparing a null `double?` with 0 is false, and no key appears. A negative number is written as it is and never hidden.

The class comment says a key is added only for options that have a value. That stops being the whole truth once `visible` can be derived from the number, so the comment needs to mention it along with the second source for the label. The fluent badge builder assigns properties such as `Text`, `Max` and `Visible` one by one, so matching builder methods would be a natural follow-up; until then the new options are set on the badge object itself.

Tests should pin down `Number` 12.5 giving "12.5" under a comma-decimal culture, `Text` winning over `Number`, and zero staying visible by default. They should also cover zero with `HideZero` giving `visible` false, an explicit `Visible` of true surviving that combination, and `HideZero` alone producing neither `text` nor `visible`.

@@ -2,11 +2,13 @@
  * Holds the badge options for a button group item and turns the ones that are set into a
  * dictionary of client settings. SerializeSettings adds a key only for options that have a value,
  * so unset options are left out of the output. Enum options are written through their Serialize
- * extension. The icon and the template can each come from more than one source. The template-id
+ * extension. The label, the icon and the template can each come from more than one source. The
+ * visible key is also written, as false, when HideZero applies to a Number of zero. The template-id
  * form reads ButtonGroup, so that property must be set before serializing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kendo.Mvc.Extensions;
 
 namespace Kendo.Mvc.UI
@@ -32,6 +34,18 @@
         public ButtonGroupItemBadgeIconSettings IconSettings { get; } = new ButtonGroupItemBadgeIconSettings();
 
         public double? Max { get; set; }
+
+        /// <summary>
+        /// The numeric value to show as the badge label. It is written as the text setting and is
+        /// used only when Text is not set.
+        /// </summary>
+        public double? Number { get; set; }
+
+        /// <summary>
+        /// Hides the badge when Number is zero. It has no effect when Number is not set, and an
+        /// explicit Visible value takes precedence over it.
+        /// </summary>
+        public bool HideZero { get; set; }
 
         public BadgePosition? Position { get; set; }
 
@@ -104,9 +118,16 @@
                 settings["themeColor"] = ThemeColor.Value.Serialize();
             }
 
+            // An explicit Text takes precedence over Number. The number is formatted with the
+            // invariant culture, so 12.5 is always sent as "12.5" and never as "12,5", whatever
+            // culture the server runs in.
             if (Text.HasValue())
             {
                 settings["text"] = Text;
+            }
+            else if (Number.HasValue)
+            {
+                settings["text"] = Number.Value.ToString(CultureInfo.InvariantCulture);
             }
 
             if (Rounded.HasValue)
@@ -148,6 +169,12 @@
             {
                 settings["visible"] = Visible;
             }
+            else if (HideZero && Number == 0)
+            {
+                // The label is still written above, so a script that shows the badge later has
+                // something to display.
+                settings["visible"] = false;
+            }
 
             return settings;
         }
